Free soldiers, the ones spawned from an ability with no tower, have no place to go back to. Wherever a chase ends becomes their new home, so each fight can pull them further from the spot they were summoned to hold. They should guard that spot as tower soldiers guard their rally point. MoveBack should walk them to where their current life began, IsNearPoint should be true only when they stand there, and BackPoint should report that place, so anything measured from it follows. A reused unit guards its newest spawn point. Tower soldiers keep behaving as they do now.

A soldier without a tower has no fixed home at present. BackPoint returns the unit's own Position when Tower is null, so home travels with the unit. IsNearPoint agrees with that by returning true for every free unit, and MoveBack returns before doing anything. The three answers are consistent with each other, but together they mean a summoned unit never holds ground: after a chase it simply belongs wherever it stopped.

That matters because the controller already treats both kinds of soldier alike. It calls MoveBack and MoveBackAndWait, reads IsNearPoint, and asks InRadiusRange whether an enemy is worth engaging. That range check is probably measured from BackPoint, in which case a free unit's guarded area slides along with it and successive enemies can lead it a long way off. With a fixed home, the same calls give a free unit the guard behaviour a tower unit has, with no new call for the controller to learn.

The natural home is the point where the current life began. I could keep it in a new field set at spawn, but that means one more piece of state to reset when a unit is reused and to restore when a replay is loaded. PositionHistory is already a timeline that can be read at any time, and LastBirthTime says when the present life started, so PositionHistory at LastBirthTime is the answer without storing anything. The replay format stays as it is, and a unit rebuilt from a replay should find its home from the same two histories.

Reading it at the last birth also settles reuse. A disabled free unit can be given a second life somewhere else, and the lookup then moves to the new birth time, so the old post is forgotten. The one thing I still have to check is the boundary: the position read at exactly the birth time must be the new spawn point and not the tail of the previous life. It probably is, since a unit drawn at the moment it appears depends on the same lookup, but it deserves a test.

MoveBack and IsNearPoint each add the slot offset to the home point on their own, one through BackPoint and the other through Tower.cell.soldierPoint directly. Once both must also serve free units, I prefer a single private property for the exact place a unit stands when idle, so that the walk and the arrival check cannot disagree. For a free unit the offset should contribute nothing, because its spawn position is already its own spot. BackPoint stays public with the same type and still leaves the offset out, so for tower units it remains the centre they share.

Take a free unit born at (0, 0, 0) that has walked to (150, 0, 0). Today BackPoint gives (150, 0, 0), IsNearPoint is true and MoveBack does nothing. Afterwards BackPoint gives (0, 0, 0), the squared distance is 22500, well above the 0.001 limit, so IsNearPoint is false, and MoveBack turns the unit and sends it to (0, 0, 0). Take a tower unit with soldierPoint (10, 0, 0) and an offset of (0, 5, 0): it is sent to (10, 5, 0) both before and after.

One consequence is that MoveBack on a free unit now sets NextMove from the position history, where it used to leave NextMove alone. That is what tower units already get, and the controller has a line raising NextMove to at least the current time, so I expect no trouble, though I want to confirm that it covers a free unit already at its post. The constructor comment saying that MoveBack does nothing and IsNearPoint is always true becomes false, so it has to change too.

Tests should pin a free unit that is near its point right after spawning, not near after a move, and near again once the walk back has finished and its state is updated. A second case should reuse the same unit at another place and expect BackPoint to be the new spawn position. A third should hold a tower unit's BackPoint, destination and arrival check to today's values.

@@ -41,7 +41,8 @@
 	private SoldierModel(string newId, SoldierTypeData soldierType, LevelModel level)
 	{
 		Id = newId;
-		// With no tower, MoveBack does nothing for this unit and IsNearPoint is always true.
+		// With no tower, home is the point where the current life began: MoveBack returns there
+		// and IsNearPoint is measured from it.
 		Tower = null;
 		Data = soldierType;
 		LevelModel = level;
@@ -88,10 +89,29 @@
 		_shiftBackPoint = GetShift(Tower.AbilitySpawn, Tower.sordierList.Count);
 	}
 
+	/// <summary>
+	/// Centre of the area the unit guards: the tower's rally point, or for a free unit the point
+	/// where its current life began.
+	/// </summary>
 	public Vector3 BackPoint
 	{
-		// Free units treat their current position as home.
-		get	{ return Tower == null ? Position : Tower.cell.soldierPoint; }
+		get
+		{
+			if (Tower != null)
+				return Tower.cell.soldierPoint;
+			// Read from the timeline, so a reused unit guards its newest spawn point and a
+			// replayed unit needs no extra saved data.
+			return PositionHistory[LastBirthTime];
+		}
+	}
+
+	/// <summary>
+	/// Exact place where the unit stands when idle. Tower units add their slot offset; a free
+	/// unit's spawn point already is its own place, so its offset is zero.
+	/// </summary>
+	private Vector3 StandPoint
+	{
+		get { return BackPoint + _shiftBackPoint; }
 	}
 
 	public bool InFight
@@ -232,9 +252,8 @@
 
 	public void MoveBack(float time)
 	{
-		if (Tower == null)
-			return;
-		var pos = BackPoint + _shiftBackPoint;
+		// Tower units return to their slot, free units to where they were spawned.
+		var pos = StandPoint;
 		Rotate(time, pos - CurrentPosition);
 		PositionHistory.Move(time, pos);
 		NextMove = PositionHistory.LastTime;
@@ -467,9 +486,8 @@
 	{
 		get
 		{
-			if (Tower == null)
-				return true;
-			return (Tower.cell.soldierPoint + _shiftBackPoint - Position).sqrMagnitude < 0.001f;
+			// Same point that MoveBack walks to, so a finished walk always counts as home.
+			return (StandPoint - Position).sqrMagnitude < 0.001f;
 		}
 	}
 
